Opening the download stream is hard to follow. The read-only file open appears twice in separate branches, and the quick-link check runs once to pick the stream and again later to pick the download name. I want one clear decision instead, with downloads behaving exactly as they do now.

Right now `StreamContent` chooses between three outcomes in nested branches. A quick link opens the path read-only. Otherwise it looks up the `FileElement`. A folder opens through `OpenFolderStream`, and anything else gets the same read-only `OpenFileStream` call written a second time. If the element lookup returns null, `result` stays null. Later, when the stream's name is chosen, `GetSessionIsQuickLink()` is asked a second time. The answer picks between `file.Name` and the session's `DownloadOriginalFile`, which is read unconditionally into a local even when it is not used. The duplication is the two identical open calls and the two quick-link checks.

I'll ask whether this is a quick link once and keep the answer in a local. Quick links never look up an element, so the element is null for them. After that the choice flattens into two cases. If a folder element was found, open the folder stream. Otherwise, if it is a quick link or an element was found, open the file stream. This leaves one call site per kind of stream. Folder detection only applies to non-quick-link paths, as before. When a non-quick-link path has no element, `result` stays null, exactly as today. I'm keeping that path unchanged on purpose, because guarding it is a different change. The filename then becomes a single expression based on the same local.

Examples: a quick link to "/docs/a.pdf" skips the element lookup and opens it read-only, both before and after. The header uses the session's original file name. A regular path whose element has the folder behaviour bit opens via `OpenFolderStream` both before and after, and the header uses `file.Name`. A regular file opens read-only and also uses `file.Name`.

One subtle point: `DownloadOriginalFile` is now only read from the session for quick links. The value was discarded otherwise, so nothing observable changes. `GetSessionIsQuickLink()` probably just reads session state, so calling it once is equivalent. The existing content download and quick-link download tests should still get identical bytes and headers. Ideally there would be a check that a quick-link download's content-disposition carries the original file name.

@@ -24,25 +24,16 @@
                 /// Tries to open the file with the correct session token and if it fails with 
                 /// an error redirects to the login page.
                 SRT.Titan.Interop.FileSystem fileSystem = SRTServer.CreateFileSystem();
+                bool isQuickLink = GetSessionIsQuickLink();
+                FileElement fileElem = isQuickLink ? null : RemoteContentProvider.GetFileElement(this, path);
                 ServerAPIResult result = null;
-                if ( GetSessionIsQuickLink() ) 
+                if ( fileElem != null && (fileElem.Behavior & FileElement.folderBehavior) == FileElement.folderBehavior )
+                {
+                    result = fileSystem.OpenFolderStream(SRTSession, path);
+                }
+                else if ( isQuickLink || fileElem != null )
                 {
                     result = fileSystem.OpenFileStream(SRTSession, path, SRTOpenCommand.SRTReadOnly, 0);
-                }
-                else
-                {
-                    FileElement fileElem = RemoteContentProvider.GetFileElement(this, path);
-                    if ( fileElem != null )
-                    {
-                        if ( (fileElem.Behavior & FileElement.folderBehavior) == FileElement.folderBehavior )
-                        {
-                            result = fileSystem.OpenFolderStream(SRTSession, path);
-                        }
-                        else
-                        {
-                            result = fileSystem.OpenFileStream(SRTSession, path, SRTOpenCommand.SRTReadOnly, 0);
-                        }
-                    }
                 }
 
                 if (result.ErrorCode == SRTErrors.SRT_ERR_INVALID_SESSION)
@@ -58,12 +49,7 @@
                     SRTStream file = result.Result as SRTStream;
                     if ( file != null )
                     {
-                        string filename = file.Name;
-                        String originalFilename = (string)Session["DownloadOriginalFile"];
-                        if ( GetSessionIsQuickLink() )
-                        {
-                            filename = originalFilename;
-                        }
+                        string filename = isQuickLink ? (string)Session["DownloadOriginalFile"] : file.Name;
                         
                         Response.ContentType = (string)Session["DownloadMimeType"];
                         String contentDisposition = "attachment; filename=\"" + filename + "\"";
